The analysis agent always allows at most 15 model round trips, and no caller can change that. A quick interactive lookup may want to stop after a few calls to bound latency and token cost. A heavy analysis over a large result set may need more room before it finalizes. Callers should be able to set the round-trip limit for each request. When they leave it unset, the behaviour must stay exactly as it is now, including the iteration-limit warning text. A limit below one should fail the request clearly rather than skip the agent loop.

Today the service has a private constant, `MaxIterations`, set to 15. The agent loop runs `while (iteration < MaxIterations)`. Each pass makes one chat completion call, and that call may run several tool calls. After the loop, a block checks `iteration >= MaxIterations && finalizedResults == null && !result.IsSuccessful`. When that holds, it falls back to `codePlugin.LastExecutionResults ?? request.Results`, sets `IterationsUsed = MaxIterations` and adds the warning "Maximum iterations (15) reached". The budget is fixed for every caller because `AnalysisAgentRequest` has no way to express it.

The natural place for the limit is the request. The request already carries per-run settings such as `CancellationToken`, `RequiredFields` and the kernel itself. I will add a nullable `int? MaxIterations` there. The constant stays as the default, renamed to `DefaultMaxIterations` so it is not confused with the request property, and its summary comment changes to say it applies only when the request sets no limit. The name is private, so nothing outside depends on it.

I considered making the limit a constructor option of the service. The service is registered as a singleton, though, so that would fix one value for the whole application. It would not let one call be quick and another be thorough. A per-request value is the better fit.

At the top of the `try`, I resolve `var maxIterations = request.MaxIterations ?? DefaultMaxIterations`. With a value below 1, the loop would never run. The result would then come back successful with the original results, `IterationsUsed` equal to the limit and an iteration-limit warning even though no chat call was made, which is confusing. So I throw an `ArgumentOutOfRangeException` in that case. The existing `catch` already turns exceptions into `IsSuccessful = false` with `ErrorMessage = ex.Message`, so a bad value is reported the same way as any other failure. The start-up log line also gains the resolved limit, so a run's logs show which budget applied.

Every later use of the constant switches to the local: the loop condition, the post-loop check, the warning log, `IterationsUsed` and the warning string. The warning is built with interpolation, so the text stays "Maximum iterations (15) reached" when the limit is the default. The existing test expects exactly that string and `IterationsUsed` of 15, and it does not set the new property. It should therefore pass unchanged.

Consider a request that leaves `MaxIterations` null and a model that keeps calling tools without finalizing. Both today and afterwards, the loop makes 15 calls and `IterationsUsed` is 15. The warning is "Maximum iterations (15) reached", and the results come from the last code execution or the originals. Now take the same model with `MaxIterations = 3`. Today the setting does not exist and 15 calls happen. Afterwards the loop stops after 3 calls, `IterationsUsed` is 3, and the warning reads "Maximum iterations (3) reached". With `MaxIterations = 0`, the request comes back with `IsSuccessful` false and an error message that names the argument, and no chat call is made.

The other exits behave the same under any limit. If the model finalizes on the last permitted iteration, `finalizedResults` is set and the limit block is skipped. If the model answers with plain text and no tool calls on that iteration, `result.IsSuccessful` is already true, so the limit block is skipped as well. A limit of 1 is valid: one round trip, then finalization, the text fallback, or the limit fallback.

Tests should cover four cases. A small limit with a model that never finalizes must stop at that count and produce the matching warning text. A null limit must keep the existing 15 behaviour. A limit of zero or a negative value must fail with an error message. Finalizing within a custom limit must report the actual iteration count, not the limit.

@@ -18,10 +18,11 @@
     private readonly CSharpScriptingService _scriptingService;
     private readonly ILogger<AnalysisAgentService> _logger;
     /// <summary>
-    /// Upper bound on model round trips for one request; each iteration is one chat completion
-    /// call, which may itself run several tool calls.
-    /// </summary>
-    private const int MaxIterations = 15;
+    /// Default upper bound on model round trips for one request, used when the request does not
+    /// set its own limit; each iteration is one chat completion call, which may itself run several
+    /// tool calls.
+    /// </summary>
+    private const int DefaultMaxIterations = 15;
     
     /// <summary>
     /// The embedded resource name for the system prompt.
@@ -48,9 +49,18 @@
 
         try
         {
+            // A per-request limit overrides the default; a limit below one would skip the agent
+            // loop entirely, so it is rejected instead.
+            var maxIterations = request.MaxIterations ?? DefaultMaxIterations;
+            if (maxIterations < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(request), request.MaxIterations, "MaxIterations must be at least 1.");
+            }
+
             _logger.LogInformation(
-                "Starting analysis agent for query: {Query}, Records: {Count}",
-                request.UserQuery, request.Results.Count);
+                "Starting analysis agent for query: {Query}, Records: {Count}, Max iterations: {MaxIterations}",
+                request.UserQuery, request.Results.Count, maxIterations);
 
             // Get services from kernel
             var chatService = request.Kernel.GetRequiredService<IChatCompletionService>();
@@ -114,7 +124,7 @@
             var toolCalls = new List<ToolCallRecord>();
 
             // Agent loop
-            while (iteration < MaxIterations)
+            while (iteration < maxIterations)
             {
                 iteration++;
                 _logger.LogDebug("Agent iteration {Iteration}", iteration);
@@ -185,9 +195,9 @@
 
             // Check if we hit max iterations without finalizing, unless the last reply already
             // ended the loop without finalization
-            if (iteration >= MaxIterations && finalizedResults == null && !result.IsSuccessful)
+            if (iteration >= maxIterations && finalizedResults == null && !result.IsSuccessful)
             {
-                _logger.LogWarning("Agent hit maximum iterations ({Max})", MaxIterations);
+                _logger.LogWarning("Agent hit maximum iterations ({Max})", maxIterations);
                 
                 // Return last execution results or original
                 result.IsSuccessful = true;
@@ -196,9 +206,9 @@
                 result.Results = codePlugin.LastExecutionResults ?? request.Results;
                 result.ResultCount = result.Results.Count;
                 result.Explanation = "Analysis stopped due to iteration limit. Returning last available results.";
-                result.IterationsUsed = MaxIterations;
+                result.IterationsUsed = maxIterations;
                 result.ToolCalls = toolCalls;
-                result.Warnings.Add($"Maximum iterations ({MaxIterations}) reached");
+                result.Warnings.Add($"Maximum iterations ({maxIterations}) reached");
             }
 
             stopwatch.Stop();
@@ -377,6 +387,12 @@
     /// Required fields for the analysis.
     /// </summary>
     public List<string>? RequiredFields { get; set; }
+
+    /// <summary>
+    /// Maximum number of model round trips for this request. When null, the service default of
+    /// 15 is used. Must be at least 1 when set.
+    /// </summary>
+    public int? MaxIterations { get; set; }
 
     /// <summary>
     /// The kernel to use.
